The app's tests leave several everyday paths unchecked. Nothing checks that Quit still exits when the window is hidden in the tray. Nothing checks that the dashboard still arrives while the window is hidden. Nothing checks that the app never asks for the dashboard while the guardian's status call is failing.

The one fake guardian is written inline inside a single test, so it cannot be reused. Its serving loop also ends in an unhandled exception when the listener stops.

Cover these paths. Make the fake guardian reusable for any status and page response, and have it shut down cleanly.

Today the tests cover four app paths. Starting the app opens the window. Closing hides it to the tray, and the tray's "Open ObdeRa" item shows it again. "Quit" really exits. The splash gives way to the dashboard once the stub `Guardian` starts. Beside these, `FailedDashboardPutsTheSplashBackAndPollsOn` covers a status that answers while the page fails, and one more test covers a view that cannot start.

The failing-dashboard test builds its own `HttpListener` on `http://127.0.0.1:7734/`. It counts hits in two locals and answers `/api/status` with 200 and everything else with 500. All of that lives inside the one test, so any other case that wants a guardian that misbehaves has to copy the whole listener loop.

That loop also has a flaw. `while (server.IsListening)` is checked only between requests. When the `using` disposes the listener at the end of the test, the background task is still blocked in `GetContext()`. That call then throws, probably an `HttpListenerException` or an `ObjectDisposedException`, and the task ends faulted. Because the task is discarded with `_ =`, nobody sees the fault. Even so, every test built this way leaves a faulted task behind, and the shutdown is messy.

I want the listener to become a small private nested helper that any test can create. It takes the status code for `/api/status` and the code for every other path. It counts both kinds of hit, reads the counts with `Volatile.Read` so the polling lambdas in `RunningApp.WaitFor` see fresh values, and closes the listener on dispose. The loop catches the two exceptions that `GetContext()` throws on shutdown and simply returns.

The address moves into a constant next to `Splash`, so the port is written once. The alternative is a second copy of the inline loop in the new status-failure test, which would leave the same shutdown flaw in two places. Making the stub `Guardian` configurable is not an option, because it lives in the stubs assembly and this change should stay in this file.

With the helper in place, the failing-dashboard test keeps exactly its old condition, now read through the helper. It waits for at least two status hits, at least one page hit, and a view ending in the splash text. The comment about the second status poll stays true and stays put. No check is loosened.

The first new case covers a status call that keeps failing. The guardian answers `/api/status` with 503 and would answer the page with 200. The test waits until the app has polled status at least twice while showing `"RankShield\n" + Splash`, then asserts the page count is still 0. Under the current tests nothing would notice if the app fetched the dashboard whatever the status said. With this case, a status of 503 must give two or more status hits, zero page hits, and the splash.

This case depends on the app treating a non-success status as "not answering". That is probably so, since the failing-dashboard comment treats a 500 page as a failure. The pairing is also deliberate. The page answers 200 here, so a wrongly early dashboard fetch would likely succeed and change the view, and the test would catch it either way.

The second new case is Quit from a hidden window. `CloseHidesToTrayAndOpenShowsAgain` shows that closing only hides the form, and `QuitExitsForReal` only quits from a visible window. A tray app is most often quit while hidden, so the new test closes first and asserts the form is not disposed. It then clicks "Quit" and asserts the same three things the existing Quit test asserts: `app.Exited`, a disposed form, and a hidden tray icon.

The third new case covers the dashboard arriving while the window sits in the tray. It waits for the splash, closes the form, starts the stub `Guardian`, and waits for `"Findings\nNo findings."`. It then asserts the form is still not visible, since the dashboard arriving must not pop the window up on its own. Finally it clicks "Open ObdeRa" and asserts the form is visible and the view still reads the findings text, not the splash. This relies on `app.View` being readable while the form is hidden, which `RunningApp` probably supports because it reads the view through `On`.

There are a few edge cases. The helper and the stub `Guardian` both want port 7734, but no test uses both, and every test disposes its guardian before the next one starts. The helper now closes its listener cleanly, so the port is free again once `Dispose` returns. In the status-failure test the guardian is created before the app, so the first poll already meets the 503 and never a closed port. Sharing the port between the two stubs may be worth a constant in the stubs later, but that is outside this file.

Put as examples: with status 200 and page 500, both the old and the new code end with `statusHits >= 2`, `pageHits >= 1` and a view ending in the splash, so the behaviour under test is unchanged. With status 503 and page 200, nothing pinned anything before. Now `StatusHits` climbs to 2 while `PageHits` stays 0 and the view is exactly `"RankShield\n" + Splash`. The Quit and hidden-dashboard cases pin down `Exited == true` after a close, and `Visible == false` with the findings view already loaded before "Open ObdeRa" is clicked.

@@ -14,6 +14,7 @@
 public class MainFormTests
 {
     private const string Splash = "Starting the protection engine…";
+    private const string GuardianAddress = "http://127.0.0.1:7734/";
 
     [Fact]
     public void StartOpensTheWindow()
@@ -44,6 +45,18 @@
     }
 
     [Fact]
+    public void QuitWhileHiddenInTheTrayStillExits()
+    {
+        using var app = new RunningApp();
+        app.On(() => { app.Form.Close(); return 0; });
+        Assert.False(app.Form.IsDisposed);
+        app.ClickTray("Quit");
+        Assert.True(app.Exited);
+        Assert.True(app.Form.IsDisposed);
+        Assert.False(app.Tray.Visible);
+    }
+
+    [Fact]
     public void SplashThenDashboardOnceTheGuardianAnswers()
     {
         using var app = new RunningApp();
@@ -54,28 +67,38 @@
     }
 
     [Fact]
+    public void DashboardArrivesWhileHiddenAndShowsOnOpen()
+    {
+        using var app = new RunningApp();
+        RunningApp.WaitFor(() => app.View == "RankShield\n" + Splash);
+        app.On(() => { app.Form.Close(); return 0; });
+        using var guardian = new Guardian();
+        guardian.Start();
+        RunningApp.WaitFor(() => app.View == "Findings\nNo findings.");
+        Assert.False(app.On(() => app.Form.Visible));
+        app.ClickTray("Open ObdeRa");
+        Assert.True(app.On(() => app.Form.Visible));
+        Assert.Equal("Findings\nNo findings.", app.View);
+    }
+
+    [Fact]
     public void FailedDashboardPutsTheSplashBackAndPollsOn()
     {
         // Status answers, the dashboard itself fails.
-        using var server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:7734/");
-        server.Start();
-        int statusHits = 0, pageHits = 0;
-        _ = Task.Run(() =>
-        {
-            while (server.IsListening)
-            {
-                var ctx = server.GetContext();
-                var status = ctx.Request.Url.AbsolutePath == "/api/status";
-                Interlocked.Increment(ref status ? ref statusHits : ref pageHits);
-                ctx.Response.StatusCode = status ? 200 : 500;
-                ctx.Response.Close();
-            }
-        });
+        using var guardian = new FakeGuardian(statusCode: 200, pageCode: 500);
 
         using var app = new RunningApp();
         // A second status poll comes only after the failed dashboard restarted the polling.
-        RunningApp.WaitFor(() => statusHits >= 2 && pageHits >= 1 && app.View.EndsWith(Splash));
+        RunningApp.WaitFor(() => guardian.StatusHits >= 2 && guardian.PageHits >= 1 && app.View.EndsWith(Splash));
+    }
+
+    [Fact]
+    public void UnansweredStatusKeepsTheSplashAndNeverAsksForTheDashboard()
+    {
+        using var guardian = new FakeGuardian(statusCode: 503, pageCode: 200);
+        using var app = new RunningApp();
+        RunningApp.WaitFor(() => guardian.StatusHits >= 2 && app.View == "RankShield\n" + Splash);
+        Assert.Equal(0, guardian.PageHits);
     }
 
     [Fact]
@@ -104,4 +127,35 @@
             File.Delete(blocker);
         }
     }
+
+    // Answers /api/status with one code and every other path with another, counting both.
+    private sealed class FakeGuardian : IDisposable
+    {
+        private readonly HttpListener server = new();
+        private int statusHits, pageHits;
+
+        public FakeGuardian(int statusCode, int pageCode)
+        {
+            server.Prefixes.Add(GuardianAddress);
+            server.Start();
+            _ = Task.Run(() =>
+            {
+                while (server.IsListening)
+                {
+                    HttpListenerContext ctx;
+                    try { ctx = server.GetContext(); }
+                    catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
+                    var status = ctx.Request.Url.AbsolutePath == "/api/status";
+                    Interlocked.Increment(ref status ? ref statusHits : ref pageHits);
+                    ctx.Response.StatusCode = status ? statusCode : pageCode;
+                    ctx.Response.Close();
+                }
+            });
+        }
+
+        public int StatusHits => Volatile.Read(ref statusHits);
+        public int PageHits => Volatile.Read(ref pageHits);
+
+        public void Dispose() => server.Close();
+    }
 }
